The profitability report slows down sharply as the snapshot grows. For every sale line, finding the cost entry reads through all detail lines again, and a serial line with no serial entry does so twice. With a long date range and a full company history, the work is roughly sale lines times detail lines. Make the report's cost lookup scale to large snapshots, so that its running time no longer multiplies that way. Every figure, cost source text and row order must stay exactly as today, including which entry wins when several share a date, and callers must need no change.

The cost of a sale line comes from one of three searches: the latest incoming line of the same serial, the latest incoming line of type 1 or 90 for the material, or the latest one of types 1, 90, 26 and 2. Each is written as a Where over erp.BelgeDetaylari, then OrderByDescending on Tarih and FirstOrDefault. That reads well, but the snapshot is an in-memory collection, so each Where visits every detail line in it.

Those searches run inside the loop over satisSatirlari, and that is the real cause of the cost. Take 5,000 selected sale lines and a snapshot of 40,000 detail lines. One search per sale line means 200 million visits just to test the conditions. A serial line whose serial has no entry pays twice, because it goes on to the last-entry search or the type 1/90 search. Doubling the history and the date range together makes the work about four times as large.

The conditions barely vary between sale lines. The company, the incoming code 1 and the sets of types are fixed; only the serial or material id and the cutoff date change. So the lines can be sorted into groups once, keyed by those ids, and each sale line then needs only its own group. For the numbers above that is one further pass over 40,000 lines, plus sorting the groups that matter, plus a short search per sale line.

I put this in a small private class, GirisDizini, with three groupings that match the three searches. Keeping them separate is deliberate. The serial search accepts any type, and the last-entry search accepts two more types than the purchase search, so a single grouping by material would force me to step over lines of the wrong type while searching. A type 1 or 90 line simply goes into both material groupings, which costs one extra reference.

A simpler option is to remember the answer per material and date. It would help only when the same material is sold repeatedly at the same timestamp, because the type 1/90 search uses the exact sale time as its cutoff. Most sale lines probably carry different times, so the full scans would remain. Another option is a ToLookup by material with the existing Where on top, but a material with a very long purchase history would still be filtered and ordered for each of its sales.

The part that needs most care is ties. OrderByDescending is a stable sort, so when two entries share a Tarih, the one that comes first in the snapshot wins today. List.Sort gives no such promise, and using it could silently change the cost of a line. I therefore fill each group in snapshot order and sort it with the same OrderByDescending, so equal dates keep their snapshot order inside the array.

With the array newest first, the wanted entry is the first one whose Tarih is not after the cutoff. All entries that are too late sit at the front and all acceptable ones behind them, so a binary search for that boundary is valid. It has to find the lowest acceptable index, not just any acceptable one, or ties would go wrong again. For that reason the search moves its upper end to the middle when the middle entry is acceptable, and never stops early on an equal date.

Here is an example with one material and four type 1 entries, in snapshot order: A on 10 January 09:00, B on 12 January 09:00, C also on 12 January 09:00, and D on 15 January 09:00. A sale happens on 12 January at 10:00. The present query drops D, orders the rest as B, C, A and returns B. The new array is D, B, C, A. The search looks at index 2 and accepts C, looks at index 1 and accepts B, looks at index 0 and rejects D, and so ends at index 1, which is B again.

The cutoffs themselves must not move. The serial search uses the sale date, or maxTarih if there is none, and the type 1/90 search uses the sale timestamp. The last-entry search goes to 23:59:59 of the sale day. So for a sale at 10:00 and a single type 1 entry at 15:00 that day, the type 1/90 search finds nothing and the last-entry search finds the entry, both now and afterwards. I leave the computation of son where it is and only pass it on, and the caller-supplied fallback is still asked only when that search comes back empty.

Null values deserve a check, because the present comparisons treat them quietly. A detail line with a null Tarih fails the date comparison and can never be chosen, so leaving it out of the groups gives the same result. A null GirisCikisKodu is not equal to 1, and a null Turu equals none of the listed types, so both drop out as before. The comment on the serial search explains null dates through the comparison, and it has to say instead that such lines are not in the index.

I also limit the groups to ids that the selected sale lines can ask for. The material ids come from satisSatirlari, and the serial ids only from lines that meet the same condition that guards the serial search: the material flagged in TeknikServisTakipli and a serial id above zero. A narrow report over a large history then keeps and sorts only a small part of it. Serial ids are keyed as long, which accepts any ordinary integer id without a narrowing cast. The remark that the selected lines are walked three times stops being true, so it changes too.

The index is a local of Calculate, not a field. If someone changes the snapshot between two runs on the same object, today's second run sees the new lines, and a field filled once would break that. Building it per call costs one pass each time, which is small next to what it replaces. When there are no selected sale lines that pass is wasted, but nothing is stored or sorted, so I see no need for a special case.

Nothing changes for callers. The class is constructed with the snapshot, the company and a lambda for the last-entry cost, and both the constructor and Calculate keep their signatures. That lambda calls SerialLastEntry, which probably does its own search through the snapshot; if so, materials without any entry still cost a scan there. It runs only for those lines, and whether it is worth attention remains to be checked separately.

Tests should pin the choice of entry more than the speed. I want two entries with an equal Tarih where the first in the snapshot must win, an entry exactly at the sale time that must count, and one a second later that must not count for the type 1/90 search. Further cases are a same-day later entry under sonGirisSeriYoksa, entries of types 26 and 2 that the last-entry search may use but the type 1/90 search may not, an entry of another company, and one with no date. A comparison of whole result lists against a plain Where and OrderByDescending on mixed data would cover the combinations.

@@ -4,6 +4,8 @@
  * those lines to their materials and builds lookups for currency names, customers and sales reps.
  * For each line it picks a cost source: the latest entry of the same serial, the latest entry of
  * type 1 or 90, or the latest entry of a wider set of types backed by a caller-supplied unit cost.
+ * Those entries come from GirisDizini, an index of incoming lines that each Calculate call builds
+ * in one pass over the snapshot, so pricing a line does not read all detail lines again.
  * DetaydanMaliyet scales the chosen entry's unit cost to the sale's base quantity, and Calculate
  * derives local, currency and converted profit from it.
  */
@@ -53,7 +55,7 @@
             var dovizMap = data.Dovizturleri.AsEnumerable().GroupBy(d => d.DovizTuru).ToDictionary(g => g.Key, g => g.First().MerkezBankasıKodu ?? g.First().Aciklama ?? g.Key.ToString());
 
             // The inner join drops lines whose material is absent from Malzemeler. ToList
-            // materializes once because the result is walked three times.
+            // materializes once because the result is walked several times.
             var satisSatirlari = (
                 from d in data.BelgeDetaylari
                 join m in data.Malzemeler on d.MalzemeId equals m.MalzemeId
@@ -73,6 +75,15 @@
             var plasiyerIdler = satisSatirlari.Where(s => s.Detay.PlasiyerId.HasValue).Select(s => s.Detay.PlasiyerId!.Value).Distinct().ToList();
             var plasiyerMap = data.Personel.Where(p => p.SirketKodu == _company && plasiyerIdler.Contains(p.PersonelId)).Select(p => new { p.PersonelId, p.Kodu, p.Adi }).ToList().ToDictionary(p => p.PersonelId, p => new { p.Kodu, p.Adi });
 
+            // Only materials and serials that the selected lines can ask for are indexed. The
+            // serial condition is the same one that guards the serial lookup below.
+            var malzemeIdler = satisSatirlari.Where(s => s.Detay.MalzemeId.HasValue).Select(s => s.Detay.MalzemeId!.Value).ToHashSet();
+            var seriIdler = satisSatirlari
+                .Where(s => s.Malzeme.TeknikServisTakipli == true && s.Detay.TeknikServisMalzemeId > 0)
+                .Select(s => (long)s.Detay.TeknikServisMalzemeId!.Value)
+                .ToHashSet();
+            var dizin = new GirisDizini(data, _company, malzemeIdler, seriIdler);
+
             foreach (var satir in satisSatirlari)
             {
                 var belge = satir.Detay;
@@ -108,19 +119,19 @@
                 // equals the full net.
                 if (malzeme.TeknikServisTakipli == true && belge.TeknikServisMalzemeId > 0)
                 {
-                    maliyet = MaliyetSeriGiris(data, belge, anaSatisOrt, tarihBit);
+                    maliyet = MaliyetSeriGiris(data, dizin, belge, anaSatisOrt, tarihBit);
                     if (!maliyet.Bulundu && sonGirisSeriYoksa)
                     {
-                        maliyet = MaliyetSonGiris(data, belge.MalzemeId!.Value, belge.Tarih ?? tarihBit, anaSatisOrt);
+                        maliyet = MaliyetSonGiris(data, dizin, belge.MalzemeId!.Value, belge.Tarih ?? tarihBit, anaSatisOrt);
                     }
                     else if (!maliyet.Bulundu)
                     {
-                        maliyet = MaliyetAlim1veya90(data, belge.MalzemeId!.Value, belge.Tarih ?? tarihBit, anaSatisOrt);
+                        maliyet = MaliyetAlim1veya90(data, dizin, belge.MalzemeId!.Value, belge.Tarih ?? tarihBit, anaSatisOrt);
                     }
                 }
                 else
                 {
-                    maliyet = MaliyetAlim1veya90(data, belge.MalzemeId!.Value, belge.Tarih ?? tarihBit, anaSatisOrt);
+                    maliyet = MaliyetAlim1veya90(data, dizin, belge.MalzemeId!.Value, belge.Tarih ?? tarihBit, anaSatisOrt);
                 }
 
                 var maliyetNet = maliyet.MaliyetNetToplam;
@@ -203,6 +214,99 @@
         }
 
         /// <summary>
+        /// Incoming lines (GirisCikisKodu 1) of one company, grouped by serial id and by material
+        /// id. Every group is sorted newest first, and lines with equal dates keep their snapshot
+        /// order, so the first of them in the snapshot wins.
+        /// </summary>
+        private sealed class GirisDizini
+        {
+            private readonly Dictionary<long, BelgeDetaylari[]> _seriGirisleri;
+            private readonly Dictionary<int, BelgeDetaylari[]> _alimGirisleri;
+            private readonly Dictionary<int, BelgeDetaylari[]> _sonGirisler;
+
+            /// <summary>
+            /// Reads the snapshot's detail lines once. Lines without a date can never satisfy a
+            /// cutoff and are left out, as are ids missing from the two sets.
+            /// </summary>
+            public GirisDizini(SerialSnapshot erp, string company, HashSet<int> malzemeIdler, HashSet<long> seriIdler)
+            {
+                var seri = new Dictionary<long, List<BelgeDetaylari>>();
+                var alim = new Dictionary<int, List<BelgeDetaylari>>();
+                var son = new Dictionary<int, List<BelgeDetaylari>>();
+
+                foreach (var d in erp.BelgeDetaylari)
+                {
+                    if (d.SirketKodu != company || d.GirisCikisKodu != 1 || d.Tarih == null) continue;
+
+                    // The serial group takes lines of any type.
+                    if (d.TeknikServisMalzemeId.HasValue)
+                    {
+                        long seriId = d.TeknikServisMalzemeId.Value;
+                        if (seriIdler.Contains(seriId)) Ekle(seri, seriId, d);
+                    }
+
+                    if (!d.MalzemeId.HasValue || !malzemeIdler.Contains(d.MalzemeId.Value)) continue;
+
+                    // Types 1 and 90 belong to both material groups; 26 and 2 only to the wider one.
+                    var alimMi = d.Turu == 1 || d.Turu == 90;
+                    if (alimMi) Ekle(alim, d.MalzemeId.Value, d);
+                    if (alimMi || d.Turu == 26 || d.Turu == 2) Ekle(son, d.MalzemeId.Value, d);
+                }
+
+                _seriGirisleri = Sirala(seri);
+                _alimGirisleri = Sirala(alim);
+                _sonGirisler = Sirala(son);
+            }
+
+            /// <summary>
+            /// Latest incoming line of any type for the serial, dated no later than kesim.
+            /// </summary>
+            public BelgeDetaylari? SeriGiris(long seriId, DateTime kesim) => EnSon(_seriGirisleri, seriId, kesim);
+
+            /// <summary>
+            /// Latest line of type 1 or 90 for the material, dated no later than kesim.
+            /// </summary>
+            public BelgeDetaylari? Alim1veya90(int malzemeId, DateTime kesim) => EnSon(_alimGirisleri, malzemeId, kesim);
+
+            /// <summary>
+            /// Latest line of type 1, 90, 26 or 2 for the material, dated no later than kesim.
+            /// </summary>
+            public BelgeDetaylari? SonGiris(int malzemeId, DateTime kesim) => EnSon(_sonGirisler, malzemeId, kesim);
+
+            private static void Ekle<TKey>(Dictionary<TKey, List<BelgeDetaylari>> gruplar, TKey anahtar, BelgeDetaylari belge) where TKey : struct
+            {
+                if (!gruplar.TryGetValue(anahtar, out var liste))
+                {
+                    liste = new List<BelgeDetaylari>();
+                    gruplar.Add(anahtar, liste);
+                }
+                liste.Add(belge);
+            }
+
+            // OrderByDescending is stable, unlike List.Sort; the tie order depends on that.
+            private static Dictionary<TKey, BelgeDetaylari[]> Sirala<TKey>(Dictionary<TKey, List<BelgeDetaylari>> gruplar) where TKey : struct
+                => gruplar.ToDictionary(g => g.Key, g => g.Value.OrderByDescending(d => d.Tarih).ToArray());
+
+            /// <summary>
+            /// Binary search for the lowest index whose date is not after kesim. It does not stop
+            /// early on an equal date, so the first of several equal dates is returned.
+            /// </summary>
+            private static BelgeDetaylari? EnSon<TKey>(Dictionary<TKey, BelgeDetaylari[]> gruplar, TKey anahtar, DateTime kesim) where TKey : struct
+            {
+                if (!gruplar.TryGetValue(anahtar, out var girisler)) return null;
+
+                int alt = 0, ust = girisler.Length;
+                while (alt < ust)
+                {
+                    var orta = alt + (ust - alt) / 2;
+                    if (girisler[orta].Tarih <= kesim) ust = orta;
+                    else alt = orta + 1;
+                }
+                return alt < girisler.Length ? girisler[alt] : null;
+            }
+        }
+
+        /// <summary>
         /// A null code gives an empty string, and a code missing from the map gives its numeric
         /// text.
         /// </summary>
@@ -231,16 +335,13 @@
 
         /// <summary>
         /// Takes the latest incoming line of any type for the same serial id, dated no later than
-        /// the sale (or maxTarih when the sale has no date). Lines with a null date fail the
-        /// comparison and are excluded.
-        /// </summary>
-        private MaliyetSonuc MaliyetSeriGiris(SerialSnapshot erp, BelgeDetaylari satis, decimal anaMiktarSatis, DateTime maxTarih)
+        /// the sale (or maxTarih when the sale has no date). Lines with a null date are not in the
+        /// index and are never chosen.
+        /// </summary>
+        private MaliyetSonuc MaliyetSeriGiris(SerialSnapshot erp, GirisDizini dizin, BelgeDetaylari satis, decimal anaMiktarSatis, DateTime maxTarih)
         {
             var seriId = satis.TeknikServisMalzemeId ?? 0;
-            var gir = erp.BelgeDetaylari
-                .Where(d => d.SirketKodu == _company && d.TeknikServisMalzemeId == seriId && d.GirisCikisKodu == 1 && d.Tarih <= (satis.Tarih ?? maxTarih))
-                .OrderByDescending(d => d.Tarih)
-                .FirstOrDefault();
+            var gir = dizin.SeriGiris(seriId, satis.Tarih ?? maxTarih);
 
             if (gir == null) return new MaliyetSonuc { Bulundu = false, Aciklama = "Seri giriş bulunamadı" };
             return DetaydanMaliyet(erp, gir, anaMiktarSatis, "Seri giriş maliyeti");
@@ -250,26 +351,20 @@
         /// Same search by material, limited to types 1 and 90. The cutoff is the exact sale
         /// timestamp, so entries later on the sale day are not seen.
         /// </summary>
-        private MaliyetSonuc MaliyetAlim1veya90(SerialSnapshot erp, int malzemeId, DateTime satisTarihi, decimal anaMiktarSatis)
-        {
-            var gir = erp.BelgeDetaylari
-                .Where(d => d.SirketKodu == _company && d.MalzemeId == malzemeId && d.GirisCikisKodu == 1 && (d.Turu == 1 || d.Turu == 90) && d.Tarih <= satisTarihi)
-                .OrderByDescending(d => d.Tarih)
-                .FirstOrDefault();
+        private MaliyetSonuc MaliyetAlim1veya90(SerialSnapshot erp, GirisDizini dizin, int malzemeId, DateTime satisTarihi, decimal anaMiktarSatis)
+        {
+            var gir = dizin.Alim1veya90(malzemeId, satisTarihi);
 
             if (gir == null) return new MaliyetSonuc { Bulundu = false, MaliyetNetToplam = 0, Aciklama = "Alım (1/90) yok" };
             return DetaydanMaliyet(erp, gir, anaMiktarSatis, "Alım (Tür 1 / 90)");
         }
 
-        private MaliyetSonuc MaliyetSonGiris(SerialSnapshot erp, int malzemeId, DateTime satisTarihi, decimal anaMiktarSatis)
+        private MaliyetSonuc MaliyetSonGiris(SerialSnapshot erp, GirisDizini dizin, int malzemeId, DateTime satisTarihi, decimal anaMiktarSatis)
         {
             // Moves the cutoff to 23:59:59 of the sale day, so a sale at 10:00 can use an entry
             // made at 15:00 the same day.
             var son = satisTarihi.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-            var gir = erp.BelgeDetaylari
-                .Where(d => d.SirketKodu == _company && d.MalzemeId == malzemeId && d.GirisCikisKodu == 1 && (d.Turu == 1 || d.Turu == 90 || d.Turu == 26 || d.Turu == 2) && d.Tarih <= son)
-                .OrderByDescending(d => d.Tarih)
-                .FirstOrDefault();
+            var gir = dizin.SonGiris(malzemeId, son);
 
             // With no entry, the fallback unit cost times base quantity is reported as found, with
             // no currency figures.
